The rule for how a piece stores its text is written out separately in CharAtFcCompressed and CharAtFc. Compressed pieces have a halved offset and one byte per character, while the others have a plain offset and two bytes. The test for a particular character property is likewise repeated in Read and twice in ReadPicture, through long index chains. These copies have to agree, and nothing makes them. State each rule in one place so that the picture-reading code is easier to follow and safer to extend. The characters returned, the pictures found and the exceptions thrown must stay the same.

CharAtFcCompressed and CharAtFc both depend on one fact about a piece. When fCompressed is set, the stored fc has to be halved to give a byte position, and each character takes one byte. When it is not set, fc is already the byte position and each character takes two bytes. CharAtFcCompressed uses this fact to turn a character delta into a stream position, and CharAtFc uses it in reverse to turn a byte position into a character delta.

Today each method has its own branch on fCompressed and its own arithmetic. In CharAtFc the branches differ only in whether fc is halved and whether the byte difference is divided by two, yet the comparison and the call are written twice. If someone corrected the arithmetic in one method and missed the other, the two would disagree about where a character is, and the result would be a wrong character rather than an obvious failure.

The second repetition concerns Prl entries. Read checks that sprm.sgc is SgcValues.Chp and that sprm.ispmd is ChpOperations.PicLocation. ReadPicture makes the same two-part check for ispmd 85 and for ispmd 6, each time followed by an operand test. In Read the check is also hard to see, because chpxFkp.rgchpx[j].grpprl is spelled out at every use and two variables are declared well before they are assigned.

I put the piece rule into two small private helpers, PieceOffset and BytesPerChar. With them, CharAtFcCompressed sets the position once, as the piece offset plus the character width times cpDelta, and branches only on how to read the character: one byte through TranslateAnsiChar, or ReadChar. CharAtFc needs one comparison and one call, and its division by the character width is visibly the inverse of that multiplication.

I considered having CharAtFc read the stream directly, since it already receives a byte position. That would drop the conversion to a delta and back, but it would change a result. For an uncompressed piece, an fc that falls on the second byte of a character is currently rounded down to the start of that character, because the division truncates. A direct read would start in the middle of the character, so I keep the route through CharAtFcCompressed.

Take an uncompressed piece whose fc is 2048 and a request for byte position 2052. The present code finds 2048 <= 2052, computes a delta of 4 / 2 = 2, and sets the position to 2048 + 2 * 2 = 2052. With the helpers, PieceOffset gives 2048 and BytesPerChar gives 2, so the delta is again 2 and the position is again 2052. A request for 2053 gives 5 / 2 = 2 in both versions and also reads at 2052.

Now take a compressed piece whose stored fc is 4096 and a request for byte position 2051. The present code halves 4096 to 2048, passes a delta of 3, and sets the position to 4096 / 2 + 3 = 2051. The new code gets 2048 from PieceOffset, divides the difference of 3 by a width of 1, and arrives at 2051 as well. One byte is then read and translated, as before.

PieceOffset returns long because stream positions are long, and because that leaves room for any offset a piece can hold. The subtraction in CharAtFc is therefore done in long, but it happens only after the offset is known to be no greater than fc, so the difference is never negative. It is still cast to int before the division, which keeps the order of operations that the uncompressed branch has now. When the offset is greater than fc, control still falls through without returning, just as both present branches do.

For the Prl check I add IsChpOperation, which takes a Prl and the ispmd value to look for. I leave the operand tests in ReadPicture, because they differ: ispmd 85 returns when operand[0] is not 1, while ispmd 6 throws when operand[0] is 1. Folding them into the helper would need another parameter and would hide that difference. I also keep 85 and 6 as plain numbers, since choosing names for them is a separate question from the repetition.

The ReadPicture loop keeps its outcomes. An entry with sgc equal to Chp, ispmd 85 and operand[0] equal to 0 satisfies the first condition and returns, in both versions. An entry with ispmd 6 and operand[0] equal to 1 fails the first condition, satisfies the second and throws the NotImplementedException. The operand is still read only after the sgc and ispmd comparisons succeed, because the helper call stands to the left of the && operator. That matters for entries whose operand is perhaps empty.

In Read I take grpprl into a local after the existing null check, so a run without a CHPX is still skipped before anything is dereferenced. I also keep reading operandUInt32 before calling CharAtFc. Either could probably throw on a damaged document, and keeping the order means that the same failure comes first. The picture location and the character become locals declared where they get their values, which leaves the body as three short statements.

No public signature changes, and the three helpers are private and static. The caller that I know of goes through TryParse and then uses ImageStreams, so it needs no adjustment. A test should pin CharAtFc for a compressed and an uncompressed piece, including a position on the second byte of a two-byte character and a position exactly at the start of a piece. It should also cover a property list with ispmd 85 and operand 0, which must add no image, and one that carries only the picture location, which must still reach the picture data.

@@ -104,17 +104,12 @@
 
 		public char CharAtFcCompressed(FcCompressed fcComp, int cpDelta)
 		{
-			if (!fcComp.fCompressed)
-			{
-				WordDocumentStream.Position = fcComp.fc + 2 * cpDelta;
-				return WordDocumentStream.ReadChar();
-			}
-			else
-			{
-				WordDocumentStream.Position = fcComp.fc / 2 + cpDelta;
-				byte ansiChar = WordDocumentStream.ReadOneByte();
-				return TranslateAnsiChar(ansiChar);
-			}
+			WordDocumentStream.Position = PieceOffset(fcComp) + BytesPerChar(fcComp) * cpDelta;
+			if (fcComp.fCompressed)
+			{
+				return TranslateAnsiChar(WordDocumentStream.ReadOneByte());
+			}
+			return WordDocumentStream.ReadChar();
 		}
 
 		/// <summary>
@@ -128,19 +123,10 @@
 			{
 				FcCompressed fcComp = clx.pcdt.plcPcd.aData[i].fc;
 
-				if (fcComp.fCompressed)
-				{
-					if ((fcComp.fc / 2) <= fc)
-					{
-						return CharAtFcCompressed(fcComp, (int)(fc - (fcComp.fc / 2)));
-					}
-				}
-				else
-				{
-					if (fcComp.fc <= fc)
-					{
-						return CharAtFcCompressed(fcComp, (int)(fc - fcComp.fc) / 2);
-					}
+				long pieceOffset = PieceOffset(fcComp);
+				if (pieceOffset <= fc)
+				{
+					return CharAtFcCompressed(fcComp, (int)(fc - pieceOffset) / BytesPerChar(fcComp));
 				}
 			}
 
@@ -155,6 +141,22 @@
 		private char TranslateAnsiChar(byte ansiChar)
 		{
 			return (char)ansiChar;
+		}
+
+		/// <summary>
+		/// Returns the byte position in the WordDocument stream at which the text of the piece starts
+		/// </summary>
+		private static long PieceOffset(FcCompressed fcComp)
+		{
+			return fcComp.fCompressed ? fcComp.fc / 2 : fcComp.fc;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that each character of the piece takes in the WordDocument stream
+		/// </summary>
+		private static int BytesPerChar(FcCompressed fcComp)
+		{
+			return fcComp.fCompressed ? 1 : 2;
 		}
 
 		private void Read(System.IO.Stream stm)
@@ -181,25 +183,27 @@
 					// A run without formatting (rgb 0) has no CHPX and can hold no picture.
 					if (chpxFkp.rgchpx[j] == null)
 						continue;
+					Prl[] grpprl = chpxFkp.rgchpx[j].grpprl;
 					//iterate through the prls looking for a PicLocation, and check the character is fContainsField
-					for (int k = 0; k < chpxFkp.rgchpx[j].grpprl.Length; k++)
+					for (int k = 0; k < grpprl.Length; k++)
 					{
-						UInt32 pictureLocation;
-						char c;
-
-						UInt32 sgc = chpxFkp.rgchpx[j].grpprl[k].sprm.sgc;
-						if (
-							(sgc == (uint)SgcValues.Chp)
-							&& (chpxFkp.rgchpx[j].grpprl[k].sprm.ispmd == (uint)ChpOperations.PicLocation)
-						)
+						if (IsChpOperation(grpprl[k], (uint)ChpOperations.PicLocation))
 						{
-							pictureLocation = chpxFkp.rgchpx[j].grpprl[k].operandUInt32;
-							c = CharAtFc(chpxFkp.rgfc[j]);
-							ReadPicture(chpxFkp.rgchpx[j].grpprl, pictureLocation, c);
+							UInt32 pictureLocation = grpprl[k].operandUInt32;
+							char c = CharAtFc(chpxFkp.rgfc[j]);
+							ReadPicture(grpprl, pictureLocation, c);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the prl modifies a character property and its operation is the specified ispmd
+		/// </summary>
+		private static bool IsChpOperation(Prl prl, uint ispmd)
+		{
+			return prl.sprm.sgc == (uint)SgcValues.Chp && prl.sprm.ispmd == ispmd;
 		}
 
 		private void ReadPicture(Prl[] prls, UInt32 pictureLocation, char theChar)
@@ -210,11 +214,11 @@
 					//check that the nilpicfbindata property is not present
 					for (int i = 0; i < prls.Length; i++)
 					{
-						if (prls[i].sprm.sgc == (uint)SgcValues.Chp && prls[i].sprm.ispmd == 85 && prls[i].operand[0] != 1)
+						if (IsChpOperation(prls[i], 85) && prls[i].operand[0] != 1)
 						{
 							return;
 						}
-						else if (prls[i].sprm.sgc == (uint)SgcValues.Chp && prls[i].sprm.ispmd == 6 && prls[i].operand[0] == 1)
+						else if (IsChpOperation(prls[i], 6) && prls[i].operand[0] == 1)
 						{
 							throw new NotImplementedException("NilPICFAndBinData not implemented");
 						}
